The random level pick accepts a player level but ignores it: every one of the five game modes can come up, whatever that player has unlocked. A challenge for a low-level player can therefore land on a mode that the location screen shows as locked.

When a player level is supplied, only modes unlocked at that level should be picked, with the current relative likelihoods kept among them. If nothing is unlocked at that level, the pick should still return a valid level id. Picks made without a player level should behave as they do now.

GetRandomLevelId takes a locationId and a playerLevel, but its body builds one fixed list of weights, 25, 19, 19, 17 and 20, hands it to RandomHelper.GetRandomValueWithFactors and adds one. The player level never takes part in that. The signature promises a pick suited to the player, and the result is the same draw for everybody.

That matters because a caller relies on the argument. WorldScene fills playerdata.ChallengeLevel by passing playerdata.Level, while LocationScene locks its tier buttons with UnlockedLevel for the same kind of level number. One part of the game can therefore hand out a challenge in a mode that another part presents as closed.

A concrete case shows the size of it. Take a player level at which only Arena and Run are unlocked. Under the present lines the weights of Hellgate, Defense and Boss are still in the draw, 19, 17 and 20, so 56 of the 100 points go to modes this player cannot normally open. Under the new lines the candidates are ids 1 and 2 with weights 25 and 19, so Arena gets 25 of 44 and Run 19 of 44, and nothing else can come out.

What is missing is a link between a level id and a game type. The unlock check speaks in GameType values, whereas the pick speaks in ids from 1 to 5. The comment in the New York block states the connection: every campaign location adds arena, run, hellgates, defense and boss in that order. I write this sequence down once as levelIdGameTypes, an array whose position plus one is the level id, and extend that comment so that whoever reorders the levels knows a second place depends on the order.

I considered deriving the mode from the level data itself, for instance from the Name value such as "gamemode_arena". That would tie game rules to text keys that exist for display, and a renamed key would silently change who gets which challenge. A small table of enum members is checked by the compiler and says what it means.

The other tempting route is to keep all five weights and set the locked ones to zero. It would leave the add-one step alone, but it rests on how GetRandomValueWithFactors treats a zero, and on what it returns when every entry is zero. I prefer to give it a shorter list holding only positive weights. This assumes that the helper treats factors as relative to their sum, which its name suggests but which still has to be checked before merging, since today's weights happen to add up to 100.

A shorter list means the returned position is no longer the level id minus one. Suppose Arena and Hellgate are open and Run is not: the candidates are ids 1 and 3, with weights 25 and 19. A drawn position of 1 has to become id 3, and adding one would wrongly give 2, the locked Run. So the filtered branch looks the position up in unlockedLevelIds, and only the unfiltered branch keeps the addition.

The one-argument overload passes -1, so a negative level already serves as the way of saying that no player is involved. I keep that meaning and spell it out in the parameter description and at the call. The filter applies from 0 upwards, and a negative value falls through to the full draw with the same weights as now. No signature changes, so existing calls compile as they stand.

An empty candidate list needs a decision. If no mode is unlocked at the given level, there is nothing to draw from, and indexing into an empty list would throw. Returning -1 would force a new check on a caller that today always receives a usable id. Falling back to the full draw is the mildest answer: the result remains between 1 and 5. It does mean a locked mode can still appear in that corner, but probably only with unusual progress data, as I would expect at least one mode to be open from the start.

Collecting the ids goes into its own private method, GetUnlockedLevelIds, beside UnlockedLevel. It asks UnlockedLevel for each entry instead of going to the progress data with string keys, so the pick and the location screen share one rule for what counts as unlocked. If that rule changes later, both follow. I leave the method private because nothing outside this class needs the list yet.

I deliberately leave locationId out of the filter. It plays no part in the draw today, and the gap concerns the player's level, not the place. The mode sequence is described for campaign locations only, so an entry with a different set of levels would not be matched by the table; the present draw makes the same assumption by always returning one of five ids. Whether a location itself is open to the player is a separate question from which mode is picked inside it.

Tests should pin down membership rather than exact frequencies. With a level that opens some modes but not all, repeated picks must only return ids whose game type passes UnlockedLevel, and ideally the open modes leave a hole in the sequence so that the translation back to ids is exercised. A level that opens exactly one mode must always return that id. A level that opens none must return something from 1 to 5 without throwing, and the overload without a level must still be able to produce all five. Checking that each entry of levelIdGameTypes agrees with the level names of the campaign locations would also guard the one duplicated piece of knowledge.

@@ -5,7 +5,8 @@
  * one-based level id. The lookups and random picks read the list through the MetaLevelList
  * property, so whichever of them runs first triggers CreateMetaLevels, which in turn reads
  * per-location progress data from ProgressManager.Instance. Separate helpers map game types to
- * unlock checks, pick weighted level ids, build a standalone demo level and map difficulty to a
+ * unlock checks, pick weighted level ids (limited to the unlocked modes when a player level is
+ * given), build a standalone demo level and map difficulty to a
  * bonus multiplier.
  */
 using System;
@@ -112,6 +113,22 @@
 
 
         #region Random LevelIds
+        /// <summary>
+        /// The game type behind each level id of a campaign location. Level ids are one-based, so
+        /// the entry at index 0 belongs to level id 1. The order has to match the order in which
+        /// CreateMetaLevels adds the levels of each campaign location.
+        /// </summary>
+        private static readonly GameType[] levelIdGameTypes = new GameType[]
+        {
+            GameType.Arena,
+            GameType.Run,
+            GameType.Hellgate,
+            GameType.Defense,
+            GameType.Boss
+        };
+
+
+
         /// <summary>
         /// Gets the random location id.
         /// </summary>
@@ -233,6 +250,7 @@
         /// <returns></returns>
         public static int GetRandomLevelId(int locationId)
         {
+            // A negative player level skips the unlock test, so all five level ids are candidates.
             return GetRandomLevelId(locationId, -1);
         }
 
@@ -242,7 +260,8 @@
         /// Gets the random level id
         /// </summary>
         /// <param name="locationId">The location id.</param>
-        /// <param name="playerLevel">The player level.</param>
+        /// <param name="playerLevel">The player level; only game modes unlocked at this level are
+        /// picked. A negative value picks from all game modes.</param>
         /// <returns></returns>
         public static int GetRandomLevelId(int locationId, int playerLevel)
         {
@@ -252,6 +271,25 @@
             List<int> levelIdFactors = new List<int>();
             levelIdFactors.AddRange(new int[] { 25, 19, 19, 17, 20 });
     
+            // With a player level given, only the unlocked level ids stay in the draw. They keep
+            // their weights, and the drawn position is turned back into a level id through the
+            // filtered list, because that list can have gaps.
+            if (playerLevel >= 0)
+            {
+                List<int> unlockedLevelIds = GetUnlockedLevelIds(playerLevel);
+                List<int> unlockedFactors = new List<int>();
+                foreach (int levelId in unlockedLevelIds)
+                {
+                    unlockedFactors.Add(levelIdFactors[levelId - 1]);
+                }
+
+                if (unlockedLevelIds.Count > 0)
+                {
+                    return unlockedLevelIds[RandomHelper.GetRandomValueWithFactors(unlockedFactors)];
+                }
+            }
+
+            // Without a player level, or with no mode unlocked at it, all level ids are drawn from.
             // Adding one puts the helper's result on the one-based level id scale that Get(int,
             // int) uses.
             return RandomHelper.GetRandomValueWithFactors(levelIdFactors) + 1;
@@ -281,6 +319,27 @@
 
             // -1 signals that no location carries this identifier; Get(int) returns null for it.
             return -1;
+        }
+
+
+
+        /// <summary>
+        /// Gets the level ids whose game type is unlocked at the given player level.
+        /// </summary>
+        /// <param name="playerLevel">The player level.</param>
+        /// <returns>one-based level ids in ascending order, empty if nothing is unlocked</returns>
+        private static List<int> GetUnlockedLevelIds(int playerLevel)
+        {
+            List<int> levelIds = new List<int>();
+
+            for (int i = 0; i < levelIdGameTypes.Length; i++)
+            {
+                if (UnlockedLevel(levelIdGameTypes[i], playerLevel))
+                {
+                    levelIds.Add(i + 1);
+                }
+            }
+            return levelIds;
         }
 
 
@@ -471,7 +530,8 @@
 
             // Every campaign location adds its five levels in the same mode sequence, arena, run,
             // hellgates, defense, boss, paired with the Gamemode01 to Gamemode05 icons in that
-            // order.
+            // order. levelIdGameTypes repeats this sequence for the random level pick, so both
+            // have to change together.
             metaLevel = new MetaLevel()
             {
                 Name            = "gamemode_arena",
